A service object starts reading its characteristics as soon as it is created, but nobody can tell how that read goes. An empty list may mean the read is still running, the device is out of range, access is denied, or there are no characteristics, and the only cure is to build a new object. Let bound views see whether a read is running and how the last one ended, with a timed-out read counted as unreachable. Also let callers ask for a fresh read. That read should update the same list and keep the entries for characteristics that are still there.

The constructor starts PopulateAllCharacteristicsAsync and drops the task it gets back. The method does produce an answer, since it ends with return read.Status, but nothing holds on to that value. The object therefore learns whether the device replied and then forgets it. Anything bound to Characteristics only ever sees additions, and when the read goes badly there are no additions to see.

So an empty collection is ambiguous. It is empty before the device answers, empty when the status is something other than Success, empty when the read runs past the 5000 millisecond limit, and empty when the service really has no characteristics. A view cannot choose between a progress ring, an error text and a plain "nothing here". The timeout is the worst of these, because it surfaces as a cancellation inside a task that nobody awaits.

The second half of the problem is that there is no way back. The populate method is private and runs once, from the constructor. If the device is briefly out of range at that moment, the object stays empty for good, and the caller has to build another wrapper around the same GattDeviceService and rebind everything to it.

I want two observable facts and one operation. IsLoadingCharacteristics says whether a read is running. CharacteristicsStatus is a nullable GattCommunicationStatus that says how the latest read ended, with null meaning no answer is known. RefreshCharacteristicsAsync runs a read and returns its status. Both properties follow the getter and private setter pattern the class already uses, so they raise PropertyChanged only on a real change, and bindings work without anything new to learn.

Making the existing populate method public would be the shorter route, but it isn't enough. Its loop adds a new wrapper for every characteristic it receives, so a second successful read would double the list. Clearing the collection first would avoid the doubles, but it would also throw away wrapper objects that a view may have selected or that a caller may hold, probably with state of their own. A refresh that finds the same characteristics should leave the list alone.

That calls for an identity for each characteristic. The UUID alone does not work, because a service may contain several characteristics with the same UUID. The attribute handle separates those, but a device whose attribute table has changed can put a different characteristic at an old handle. I use the pair of handle and UUID as the key and keep a dictionary from that key to the wrapper created for it. I would rather keep this bookkeeping here than depend on what ObservableGattCharacteristics exposes about the object it wraps.

The merge is then small. Keys that are known but absent from the new answer have their wrappers removed from Characteristics, and keys in the answer that are not yet known get a wrapper, with this service as the owner just as today. On the first read nothing is known, so every characteristic is added in the order the device reports it, which is the present result. One found by a later refresh goes to the end. A kept wrapper goes on using the GattCharacteristic it was built with, which is the price of preserving it.

Take a service that answers with handle 3 for UUID 2A00 and handle 5 for UUID 2A01. Under the present loop the first read gives two entries, and running the same loop again would give four. With the keyed merge the second run finds both keys and adds nothing, so the count stays at two and the objects are the same ones. If the second answer has only handle 3 plus a new handle 8, the wrapper for handle 5 goes, a wrapper for handle 8 is appended, and the one for handle 3 is untouched.

Now take a device that doesn't answer within the limit. Today the collection has zero entries and no property says why. With the new code LoadCharacteristicsAsync catches the OperationCanceledException, sets CharacteristicsStatus to Unreachable, returns the same value and turns IsLoadingCharacteristics off. I choose Unreachable over letting the exception through because, for the person using the device, silence for five seconds and an unreachable device are the same thing. A failed refresh also leaves the current entries alone, since the merge runs only inside the Success branch.

Other exceptions are a different matter, for example from a service that has been closed. I don't want to dress those up as a communication status, so they travel through the returned task to whoever awaits the refresh. For the constructor's own read nobody awaits, as is the case now, but the object still ends in a readable state: the finally block turns loading off and the status stays null. Not loading with a null status thus means that the last read broke without an answer.

The order of notifications matters to a view. The collection is updated first, then CharacteristicsStatus is set, and only then does IsLoadingCharacteristics become false, so a handler waiting for the end of loading finds everything in place. Such a handler may well want to retry at that very moment. For that reason RefreshCharacteristicsAsync decides on IsLoadingCharacteristics and not on whether the stored task has completed: at that point the task is still finishing, and a completion check would hand the old failure back in place of starting again.

Overlapping calls need an answer too, because the constructor's read is likely to be running when a user first presses a refresh button. A call made while loading gets the task already in progress. Two reads side by side would otherwise merge into the same dictionary and take turns at the loading flag. The local status variable serves a similar purpose: a retry started from a handler resets the property to null, yet the first caller still gets the status of the read it asked for.

I don't add locking. The collection is meant for binding, so changing it from another thread would be trouble whatever the dictionary does, and the remark on the method asks callers to stay on the thread that created the object. Existing users of the class keep compiling and see the same list fill in. What they can notice is PropertyChanged being raised for two more property names, starting during construction, which also reaches any override of OnPropertyChanged.

A GattDeviceService comes from the system, so these checks probably have to run against a real or simulated peripheral. They should pin down that loading is true right after construction and false afterwards with a Success status, that a second refresh with an unchanged device keeps the count and the same object references, and that a device out of range ends in a status other than Success with the earlier entries intact. Two refresh calls in a row during loading should return the same task, and a refresh started from the notification that loading has ended should begin a new read.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,10 +22,18 @@
         private string _uuid;
 
         /// <summary>
-        /// Created once and filled in place, so anything bound to it sees additions without a
-        /// Characteristics property change.
+        /// Created once and updated in place, so anything bound to it sees additions and removals
+        /// without a Characteristics property change.
         /// </summary>
         private ObservableCollection<ObservableGattCharacteristics> _characteristics = new ObservableCollection<ObservableGattCharacteristics>();
+
+        /// <summary>
+        /// The wrappers created so far, so that a later read can keep those still on the device.
+        /// </summary>
+        private readonly Dictionary<Tuple<ushort, Guid>, ObservableGattCharacteristics> _known = new Dictionary<Tuple<ushort, Guid>, ObservableGattCharacteristics>();
+        private GattCommunicationStatus? _characteristicsStatus;
+        private bool _isLoadingCharacteristics;
+        private Task<GattCommunicationStatus> _pendingRead;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ObservableGattDeviceService"/> class.
@@ -40,8 +50,8 @@
 
             // The constructor does not wait for this task, so Characteristics starts empty and
             // fills in later; bindings see each addition through the collection's change
-            // notifications.
-            PopulateAllCharacteristicsAsync();
+            // notifications, and CharacteristicsStatus tells how the read ended.
+            RefreshCharacteristicsAsync();
         }
 
         /// <summary>
@@ -67,7 +77,8 @@
         }
 
         /// <summary>
-        /// Gets the collection of <see cref="GattCharacteristics"/> for this <see cref="GattDeviceService"/>
+        /// Gets the collection of <see cref="GattCharacteristics"/> for this <see cref="GattDeviceService"/>.
+        /// It is empty until a read succeeds; <see cref="CharacteristicsStatus"/> tells how the last one ended.
         /// </summary>
         public ObservableCollection<ObservableGattCharacteristics> Characteristics
         {
@@ -126,11 +137,97 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the characteristics are being read from the device
+        /// </summary>
+        public bool IsLoadingCharacteristics
+        {
+            get
+            {
+                return _isLoadingCharacteristics;
+            }
+
+            private set
+            {
+                if (_isLoadingCharacteristics != value)
+                {
+                    _isLoadingCharacteristics = value;
+                    OnPropertyChanged(nameof(IsLoadingCharacteristics));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the outcome of the latest read of the characteristics, or null while it runs or if it failed without a status
+        /// </summary>
+        public GattCommunicationStatus? CharacteristicsStatus
+        {
+            get
+            {
+                return _characteristicsStatus;
+            }
+
+            private set
+            {
+                if (_characteristicsStatus != value)
+                {
+                    _characteristicsStatus = value;
+                    OnPropertyChanged(nameof(CharacteristicsStatus));
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Reads the characteristics from the device and brings <see cref="Characteristics"/> in line with the answer
+        /// </summary>
+        /// <remarks>Call it on the thread that created this object. A call made during a read gets that read.</remarks>
+        /// <returns>The outcome of the read; a read that times out counts as unreachable</returns>
+        public Task<GattCommunicationStatus> RefreshCharacteristicsAsync()
+        {
+            // The flag is checked, not the task, so a handler told that loading ended can retry.
+            if (!IsLoadingCharacteristics)
+            {
+                _pendingRead = LoadCharacteristicsAsync();
+            }
+
+            return _pendingRead;
+        }
+
+        // The handle tells apart characteristics that share a UUID; the UUID shows when a changed
+        // attribute table has put another characteristic at the same handle.
+        private static Tuple<ushort, Guid> KeyOf(GattCharacteristic characteristic)
+        {
+            return Tuple.Create(characteristic.AttributeHandle, characteristic.Uuid);
+        }
+
+        private async Task<GattCommunicationStatus> LoadCharacteristicsAsync()
+        {
+            var status = GattCommunicationStatus.Unreachable;
+            IsLoadingCharacteristics = true;
+            try
+            {
+                CharacteristicsStatus = null;
+                status = await PopulateAllCharacteristicsAsync();
+                CharacteristicsStatus = status;
+            }
+            catch (OperationCanceledException)
+            {
+                // The time limit passed without an answer, so the status is still Unreachable.
+                CharacteristicsStatus = status;
+            }
+            finally
+            {
+                IsLoadingCharacteristics = false;
+            }
+
+            return status;
         }
 
         private async Task<GattCommunicationStatus> PopulateAllCharacteristicsAsync()
@@ -145,10 +242,22 @@
             // is still returned.
             if (read.Status == GattCommunicationStatus.Success)
             {
+                var found = read.Characteristics.Select(cha => KeyOf(cha)).ToList();
+                foreach (var gone in _known.Keys.Except(found).ToList())
+                {
+                    Characteristics.Remove(_known[gone]);
+                    _known.Remove(gone);
+                }
+
                 foreach (GattCharacteristic cha in read.Characteristics)
                 {
-                    // Each wrapper is given this service as its owner.
-                    Characteristics.Add(new ObservableGattCharacteristics(cha, this));
+                    if (!_known.ContainsKey(KeyOf(cha)))
+                    {
+                        // Each wrapper is given this service as its owner.
+                        var added = new ObservableGattCharacteristics(cha, this);
+                        _known.Add(KeyOf(cha), added);
+                        Characteristics.Add(added);
+                    }
                 }
             }
 
